Our Excel declarations let code switch a known add-in on or off, but not set one up. There is no way to register an add-in file, see how many add-ins Excel lists, or tell which file an entry stands for. Setup on a fresh Excel also needs a workbook open first, and the workbooks collection offers neither a way to create an empty one nor a count of those open. Please cover that whole sequence. Calls on the workbooks collection should reach the right Excel member however few members we declare, and existing calls that open workbooks must compile unchanged.

The declarations describe a narrow slice of Excel's object model. An AddIn has a single property, Installed, which can be read and set. The AddIns collection hands out an entry through its indexer and can be enumerated. That is enough to flip an add-in that Excel already knows about, provided the caller already knows exactly how to look it up, and it is not enough for anything that comes before that moment.

Setting up an add-in is a sequence. Excel has to be told about the file, the resulting entry has to be recognised, and only then does Installed = true make sense. The first step has no member in AddIns, and the second has none in AddIn. Walking the collection today yields objects that answer one question, whether they are loaded, so a loop over three add-ins returns three booleans and no hint of which file each one belongs to.

Take C:\Tools\Report.xla as an example. Under the present declarations, AddIns.Add with that path does not compile, because the interface has no such member. With the new declarations the call returns an AddIn whose Name should be Report.xla, whose FullName should be C:\Tools\Report.xla and whose Path should be C:\Tools. Setting Installed on that same object then finishes the job. Registering and loading stay two separate steps, and the comment on Add says so, because a caller could easily assume that the first implies the second.

I add Title as well as the three file properties because of how the indexer works. The comment on Index only says "The index value", while the parameter is an object and accepts more than a number. As I know Excel, a string there is matched against the title and not the file name, so looking up Report.xla can fail for an add-in whose title is Monthly Report. I spell this out in the comment, including that positions start at 1, and Title gives callers the value they can look up with.

Count on AddIns goes with that. With a one-based indexer and no count, a caller can only enumerate. If Count returns 3, the valid positions are 1, 2 and 3. A caller can also compare the number before and after registering to learn whether the file was new to Excel.

The second argument of Add deserves a thought. CopyFile is optional, and when it is left out Excel may ask the user whether to copy a file that sits on removable media. An unattended setup should therefore pass a value. I declare it as an optional object, in the same way as the file treats variants elsewhere, and I describe the prompt in its comment so that nobody meets it by surprise.

Then there is the state of Excel itself. An instance started through automation normally has no workbook open, and as far as I know Excel refuses to register or load add-ins in that state. The caller needs to ask whether Workbooks.Count is 0 and, if it is, create an empty workbook with Workbooks.Add. Neither member exists in the present Workbooks declaration, so leaving that interface alone would give a feature that works on a developer's open Excel and fails on a fresh one.

Extending Workbooks is not just a matter of writing two more members, though. AddIn and AddIns are declared with InterfaceIsIDispatch, so the runtime calls each member by its DispId. Workbooks is declared with InterfaceIsDual, which makes the runtime call by position in the vtable. The first member it declares is the one that opens a workbook, so that call goes to the first slot after the seven taken up by IUnknown and IDispatch. Nothing in the declaration reserves room for members that Excel places earlier, and Excel's own interface almost certainly does not start with opening a file.

Putting Add and Count in front would make this worse under the dual declaration: Add would take the first slot, the getter of Count the second, and opening would slide to the third. None of that order comes from Excel. Placing the new members last would leave the existing slot as it is, but would bind the new ones to slots that are just as arbitrary. The order of a partial interface should not matter at all.

One remedy is to keep the dual form and reserve the skipped slots with placeholder methods. That requires the exact number of members between each pair that we declare, and one wrong count silently calls something else. The other is to declare Workbooks the way its two neighbours are declared. I prefer the second: a dual interface supports IDispatch by definition, the DispId on each member then decides what is called, and a member left out costs nothing. I say so in the interface summary, since it is the rule the next person needs when adding a member.

The price is a slower call, because each one goes through IDispatch::Invoke. For creating a workbook or reading a count, the process boundary to Excel most likely costs far more. The guid, the TypeIdentifier and the DefaultMember attribute stay, so the identity of the interface does not move. I also keep an indexer out of Workbooks: C# does not allow one on a type that carries DefaultMember, and the setup sequence has no need for it.

Callers elsewhere in the program use Workbooks.Open with a bare path and with a longer argument list, and one report calls Workbooks.Add with a template path. The declaration for opening keeps its signature, so the first group compiles as before. The template call matches the shape I give Add, where Template is an optional object. Left out, it yields an ordinary blank workbook; given a file name, that file serves as the template.

All additions are new members on imported interfaces, so code that merely consumes them is unaffected. A class that implements one of these interfaces by hand, perhaps a stand-in for tests, would have to grow the new members; that is unlikely but worth a search. The DispIds are the other thing to verify: I use 110, 199, 289 and 291 for the add-in properties, 118 for both counts and 181 for both Add methods, and these should be compared with Excel's type library.

A test needs a real Excel. On a fresh instance it should see Workbooks.Count go from 0 to 1 after Workbooks.Add, then register a small add-in file, check that FullName equals the path, find the same entry by its Title, and switch Installed on and off again. It should also open a workbook by path and check that Count rises by one, because that is what shows the switch to IDispatch reaching the intended member. A reflection check that Workbooks, AddIn and AddIns all carry InterfaceIsIDispatch would be cheap and needs no Excel.

@@ -34,10 +34,39 @@
     {
         //
         // Summary:
+        //     Returns the name of the add-in file, including its path on disk.
+        //
+        // Returns:
+        //     A System.String such as "C:\Tools\Report.xla".
+        [DispId(289)]
+        string FullName { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(289)] get; }
+
+        //
+        // Summary:
         //     Returns or sets a System.Boolean value that indicates whether the add-in
         //     is loaded.
         [DispId(550)]
         bool Installed { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(550)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(550)] set; }
+
+        //
+        // Summary:
+        //     Returns the name of the add-in file without its path.
+        [DispId(110)]
+        string Name { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(110)] get; }
+
+        //
+        // Summary:
+        //     Returns the path of the add-in file, excluding the final separator and the
+        //     name of the file.
+        [DispId(291)]
+        string Path { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(291)] get; }
+
+        //
+        // Summary:
+        //     Returns the title of the add-in as shown in the Add-Ins dialog box. This
+        //     is the text by which the AddIns collection finds an add-in.
+        [DispId(199)]
+        string Title { [return: MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(199)] get; }
     }
 
     // Summary:
@@ -46,13 +75,41 @@
     public interface AddIns : IEnumerable
     {
         // Summary:
+        //     Returns the number of add-ins in the collection, whether they are installed
+        //     or not.
+        [DispId(118)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(118)] get; }
+
+        // Summary:
         //     Returns an individual AddIn in the collection.
         //
         // Parameters:
         //   Index:
-        //     The index value.
+        //     The title of the add-in, or its position in the collection. The first add-in
+        //     has position 1. The file name of the add-in is not accepted.
         [DispId(170)]
         AddIn this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [TypeLibFunc(1 | 0x40), DispId(170), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Adds a new add-in file to the list of add-ins. The add-in is only registered;
+        //     set its Installed property to True to load it. Excel needs at least one open
+        //     workbook for this.
+        //
+        // Parameters:
+        //   Filename:
+        //     Required System.String. The name of the file that contains the add-in, including
+        //     its path.
+        //
+        //   CopyFile:
+        //     Optional System.Object. Only used if the file is on a removable medium. True
+        //     to copy the add-in to the hard disk, False to leave it where it is. If this
+        //     argument is omitted, the user is prompted to choose.
+        //
+        // Returns:
+        //     An AddIn object that represents the new add-in.
+        [DispId(181), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        AddIn Add([In, MarshalAs(UnmanagedType.BStr)] string Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CopyFile);
 
         // Summary:
         //     Gets an enumerator that can iterate through a collection.
@@ -67,9 +124,33 @@
 
     // Summary:
     //     Represents a collection of the currently open workbooks in the application.
-    [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), DefaultMember("_Default"), TypeIdentifier]
+    //     Members are called through IDispatch by their DispId, so they may be declared
+    //     in any order and members that are not needed may be left out.
+    [ComImport, Guid("000208DB-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("_Default"), TypeIdentifier]
     public interface Workbooks : IEnumerable
     {
+        // Summary:
+        //     Creates a new workbook, which becomes the active workbook.
+        //
+        // Parameters:
+        //   Template:
+        //     Optional System.Object. Determines how the new workbook is created. If this
+        //     argument is the name of an existing Microsoft Excel file, the new workbook
+        //     is created with that file as a template. If this argument is omitted, Excel
+        //     creates a workbook with its default number of blank sheets.
+        //
+        // Returns:
+        //     A Workbook object that represents the new workbook.
+        [DispId(181), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Workbook Add([Optional, In, MarshalAs(UnmanagedType.Struct)] object Template);
+
+        // Summary:
+        //     Returns the number of open workbooks. It is 0 for an Excel instance in which
+        //     no workbook has been opened or created yet.
+        [DispId(118)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(118)] get; }
+
         // Summary:
         //     Opens a workbook and adds it to the Workbooks collection.
         //
